The paired green and blue big lights trade places on every rendered frame, so how fast they flicker depends on the device's frame rate and cannot be tuned. Let whoever sets up the slot choose, per component, how many seconds pass between swaps. Lighting that leaves the setting alone must keep swapping every frame, exactly as it does today.

Once Initialize has run, Update leads to OnUpdate, and OnUpdate does nothing but call SwitchBigLights. Elapsed time plays no part, so the swap rate is simply the frame rate: 60 swaps a second at 60 frames per second, 30 at 30. At either speed the two sets probably read as a blur more than as lights changing places, and a designer has no value to adjust.

I want the pace to be a public float on the component, bigLightSwapInterval, because lightChangeTime and tailUpdateTime beside it are already public floats and Unity exposes such fields in the inspector. A static readonly constant would force one pace on every slot and change what existing scenes show. The default is 0, and zero or less means a swap on every frame. The gacha animation controller and the tutorial slot controller call Initialize, the play methods and the stop methods, and none of those calls needs to change. A saved prefab that lacks the field should pick up the 0 initializer.

The timing belongs in OnUpdate and not in SwitchBigLights. That method is public, and anyone calling it directly should still get an immediate swap. OnUpdate adds Time.deltaTime to a private total and swaps when the total reaches the interval. I keep the remainder with the modulo operator, so leftover time carries over and the average pace holds. Subtracting the interval once would also carry time over, but after a long hitch it would leave a backlog that makes the lights swap on several consecutive frames. With the modulo, whole intervals missed during a hitch are dropped and only one swap happens, which is fine for a purely visual effect.

Take frames of 0.05 seconds. Today three such frames give three swaps. With an interval of 0.12, the total goes 0.05, 0.10, 0.15, so only the third frame swaps and 0.03 is kept; two frames later the total is 0.13 and the next swap comes. A single 0.5 second frame starting from zero gives one swap and keeps about 0.02, where a single subtraction would keep 0.38 and swap again on each of the next three frames. With the interval left at 0, every one of these frames swaps, as now.

Setting the interval back to 0 while running also clears the total, so a later positive value starts counting afresh. If time scale is zero, a positive interval stops the swapping, while the default goes on swapping each frame as it does today. Two comments state that the swap happens every frame, the one at the top and the one in SwitchBigLights, and both have to mention the setting. A test should pin down one swap per frame at the default, the third-frame swap at 0.12, and the single swap after a long frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the gacha slot lighting. Initialize gathers the green and blue spinning lights under this
- * transform, and from then on Update swaps the positions of paired big lights every frame.
+ * transform, and from then on Update swaps the positions of paired big lights, every frame by
+ * default or at the pace set in bigLightSwapInterval.
  * PlayEffect and PlayEffect2 start coroutines that alternate light colours on a fixed interval and
  * step the left and right tail lights toward each other, wrapping them back to the edges. These
  * coroutines run until StopEffect clears lightEffectFlg. Anything touching Green or Blue needs
@@ -79,9 +80,9 @@
 
 	public void SwitchBigLights()
 	{
-		// Swaps each green big light's position with the blue one at the same index. Because this
-		// runs every frame, the two sets trade places back and forth. Blue needs at least as many
-		// big lights as Green.
+		// Swaps each green big light's position with the blue one at the same index. OnUpdate calls
+		// this every frame, or once per bigLightSwapInterval when that is set, so the two sets trade
+		// places back and forth. Blue needs at least as many big lights as Green.
 		for (int i = 0, j = this.Green.BigLights.Count; i < j; ++i)
 		{
 			var g = this.Green.BigLights[i];
@@ -115,9 +116,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between swaps of the paired big lights. 0 or less swaps them on every frame.
+	/// </summary>
+	public float bigLightSwapInterval = 0f;
+
+	private float bigLightSwapTime = 0f;
+
 	private void OnUpdate()
 	{
-		this.SwitchBigLights();
+		if (this.bigLightSwapInterval <= 0f)
+		{
+			this.bigLightSwapTime = 0f;
+			this.SwitchBigLights();
+			return;
+		}
+
+		this.bigLightSwapTime += Time.deltaTime;
+
+		if (this.bigLightSwapTime >= this.bigLightSwapInterval)
+		{
+			// Leftover time carries over, but whole intervals missed in a long frame are dropped,
+			// so a hitch causes one swap and not a burst of them.
+			this.bigLightSwapTime %= this.bigLightSwapInterval;
+
+			this.SwitchBigLights();
+		}
 	}
 
 	public float lightChangeTime = 0f;
